Once a rally starts in the wall tennis game there is no way to stop it. The only keys that work during play are the arrows and Escape, and Escape ends the program. A player who has to step away loses the ball, and the run's score with it. Please add a pause. Space should freeze the ball and the racket and show a "paused" message with the current score. Pressing Space again should resume play exactly where it stopped. Escape and closing the window should still quit while paused. The title screen should mention the new key.

Today GameMain runs one frame per pass of its do-while loop. It moves the ball by mintBALL_SPEED + mintSpeed along mbytCourse and reads the Right and Left keys for the racket. It then walks SpriteHitList for the ball, checks Escape or a closed window, and calls ScreenRefresh. No branch in that loop lets a frame go by without moving the ball, so stopping is impossible. The only keys read are CodeRight, CodeLeft and CodeEscape. Space is read only in Title, where it starts the first game.

Space is the natural choice for the pause key. It is already used through KeyCodes.CodeSpace, and GameMain does not use it for anything else. The arrows keep moving the racket while they are held, which suggests KeyPush reports whether a key is down right now, not a single press event. That is probably so, and it means a naive "if Space then toggle" would flip the pause on every frame the key is held. I therefore keep the previous frame's Space state in a static field and toggle only when Space is down now and was not down last frame.

That previous-frame field needs a careful starting value. Title returns INITIALIZE on the very frame Space is seen, GameInitialize runs straight away, and the first GameMain frame almost certainly still sees Space held. If the stored state started as false, the game would pause on its first frame. GameInitialize therefore sets the held flag to true and clears the pause flag. Space then has to be released once before it can pause. On a retry after GameOver, Space is probably up, so the first frame simply records false and nothing else changes. Resetting both fields in GameInitialize also means a new game never starts paused.

For the paused frames I thought about wrapping the whole movement and hit section in an if. That would re-indent about a hundred lines without changing them. Instead, right after the toggle, a paused frame runs its own small exit check (Escape or WindowClosing sets CLEANUP and clears flgLoop), calls ScreenRefresh(true), and uses continue. In a do-while, continue jumps to the while condition, so a cleared flgLoop still ends the loop, and a frame that only waits still draws and pumps the window. Ball position, racket position, mintSpeed and mintScore are not touched while paused. On resume the ball continues from the same mintBallX, mintBallY and mbytCourse.

For the message I reuse the existing message sprite rather than creating a new one. GameInitialize already leaves it positioned and hidden during play. On pause it gets the same treatment GameOver gives it: SpriteFillColor with Color.FromArgb(0, 0, 0, 0), a large red caption, and a smaller blue line with the score built the same interpolated way, then SpriteShow. On resume it is only hidden again. GameOver and Title both refill the sprite before they show it, so nothing pause-specific remains on that surface. The GameInitialize comment about who refills the sprite becomes incomplete, so I extend it to name the pause screen as well.

The toggle runs before the ball moves. The frame that pauses therefore does not move anything, and the frame that resumes moves the ball normally. A miss is found only in the hit walk, so a game cannot end while it is paused. If the ball is already past the bottom area when the player pauses, GAMEOVER comes on the first frame after resuming. That is the right moment for it.

Title gets one more line of text below "スペースキーを押してスタート", in the same font, size and brush, at y 320. This is the only place the player can learn that the key exists. The title sprite is 640 by 480, so the line fits.

As an example, take a player who pressed Space on the title and keeps holding it for three frames of play. Under the present lines nothing happens in GameMain, because Space is not read there. Under the new lines the held flag starts true, so all three frames see Space down but not newly pressed, and play continues unpaused. After the key is released for one frame and pressed again, the fresh press sets the pause, and the screen shows "一時停止" with, say, "スコア7  スペースキーで再開" if mintScore is 7. The ball stays where it was.

A second case is a player who is paused and presses Escape. Today that cannot happen, because there is no pause. With the change, the paused branch sees Escape, sets taskId to CLEANUP, clears flgLoop, draws once, and the loop ends. Main then reaches Cleanup exactly as it does from a normal frame. Pressing Space while paused hides the message and lets the same frame move the ball by the current step.

The code has no automated harness for key input; the only process-level test probably just launches the executable under mono. So what a test should pin down is mostly behavioural. Holding Space from the title must not pause the first frame. One press toggles exactly once however long the key is held. Ball and racket coordinates and the score are identical before and after a pause. Escape or closing the window while paused still exits. A retry after GameOver starts unpaused.

@@ -96,6 +96,15 @@
         /// Raised by 1 for each wall or racket hit that GameMain handles, and shown by GameOver.
         /// </summary>
         static int mintScore;// 現在のスコア
+        /// <summary>
+        /// True while play is paused; GameMain toggles it when Space goes from up to down and
+        /// GameInitialize clears it for every new game.
+        /// </summary>
+        static bool mflgPause;// 一時停止中
+        /// <summary>
+        /// Space state seen on the previous frame, so holding Space toggles the pause only once.
+        /// </summary>
+        static bool mflgSpaceHeld;// 前フレームのスペースキー
 
         // 
         // グローバル変数
@@ -281,10 +290,16 @@
                 // メッセージボードを初期化 
                 w.SpritePosition(mstrSPR_MESSAGE, 0, 0, 0);
                 // The caption is drawn and then the sprite is hidden so it does not cover the
-                // playfield during play; GameOver refills and shows it.
+                // playfield during play; the pause screen and GameOver refill and show it.
                 w.SpriteText(mstrSPR_MESSAGE, "スコア     ", 20, 200, "ＭＳ ゴシック", 60,
                     FontStyle.Bold, Brushes.Red);
                 w.SpriteHide(mstrSPR_MESSAGE);
+
+                // 一時停止を解除 
+                mflgPause = false;
+                // Space is treated as still held, because the title screen starts the first game
+                // with Space; it must be released before it can pause play.
+                mflgSpaceHeld = true;
 
 
                 // BGMは繰り返し再生 
@@ -317,6 +332,8 @@
                 w.SpriteText(mstrSPR_MESSAGE, "壁打ちテニス", 60, 160, "ＭＳ ゴシック", 60,
                     FontStyle.Bold, Brushes.White);
                 w.SpriteText(mstrSPR_MESSAGE, "スペースキーを押してスタート", 120, 280, "ＭＳ ゴシック", 20,
+                    FontStyle.Regular, Brushes.White);
+                w.SpriteText(mstrSPR_MESSAGE, "プレイ中はスペースキーで一時停止", 120, 320, "ＭＳ ゴシック", 20,
                     FontStyle.Regular, Brushes.White);
                 w.SpriteShow(mstrSPR_MESSAGE);
                 // Each pass is one frame ended by ScreenRefresh, repeated until a key or a window
@@ -363,11 +380,49 @@
             TASK_ID taskId = TASK_ID.CLEANUP;
             try
             {
-                // Each pass is one frame: move the ball along its course, move and clamp the
-                // racket, resolve the ball's hits, check for exit, then draw.
+                // Each pass is one frame: toggle the pause on a fresh Space press, and while
+                // paused only check for exit and draw; otherwise move the ball along its course,
+                // move and clamp the racket, resolve the ball's hits, check for exit, then draw.
                 bool flgLoop = true;
                 do
                 {
+                    // スペースキーが押された瞬間に一時停止を切り替える 
+                    bool flgSpace = w.KeyPush(KeyCodes.CodeSpace);
+                    if (flgSpace && !mflgSpaceHeld)
+                    {
+                        mflgPause = !mflgPause;
+                        if (mflgPause)
+                        {
+                            // 一時停止表示 
+                            w.SpriteFillColor(mstrSPR_MESSAGE, Color.FromArgb(0, 0, 0, 0));
+                            w.SpriteText(mstrSPR_MESSAGE, "一時停止", 180, 160, "ＭＳ ゴシック", 60,
+                                FontStyle.Bold, Brushes.Red);
+                            w.SpriteText(mstrSPR_MESSAGE, $"スコア{mintScore}  スペースキーで再開", 140, 260, "ＭＳ ゴシック", 20,
+                                FontStyle.Bold, Brushes.Blue);
+                            w.SpriteShow(mstrSPR_MESSAGE);
+                        }
+                        else
+                        {
+                            w.SpriteHide(mstrSPR_MESSAGE);
+                        }
+                    }
+                    mflgSpaceHeld = flgSpace;
+
+                    // 一時停止中はボールもラケットも動かさない 
+                    if (mflgPause)
+                    {
+                        // 「DIK_ESCAPE」キーが押されるか、ウィンドウが閉じられたら終了 
+                        if (w.KeyPush(KeyCodes.CodeEscape) | w.WindowClosing)
+                        {
+                            taskId = TASK_ID.CLEANUP;
+                            flgLoop = false;
+                        }
+                        //  描画 
+                        w.ScreenRefresh(true);
+                        // continue jumps to the while condition, so a cleared flgLoop still ends
+                        // the loop.
+                        continue;
+                    }
 
                     // ボールの向きごとに座標を計算する 
                     switch (mbytCourse)
